The design-time attached properties let XAML preview a background or foreground colour in the designer without touching the runtime look, but there is no counterpart for an element's border. Anyone styling a bordered control against a dark or templated host has to set the real border brush to see it, and then remember to take it out again. Please support a design-time BorderBrush that is used from XAML just like Background and Foreground: visible in the designer, without effect on the running element. The two existing properties must keep behaving exactly as they do today.

The class offers attached Background and Foreground brushes. Each has a change callback that returns at once when InDesignMode is false, and otherwise looks up the public property of the same name on the element's runtime type and sets it by reflection. So the attached value is always stored, but it reaches the element only in a designer. Nothing does the same for a border, although BorderBrush is the third brush that WPF's Control exposes beside those two, and Border has it as well.

The need shows in ordinary markup. Take a Border with BorderBrush="Gray" whose author wants red in the designer to make its edge stand out. With the present class there is no attached BorderBrush to write, so the only way is to change Gray to Red on the element itself, and that change ships. With the new property the author keeps BorderBrush="Gray" and adds the attached BorderBrush="Red" after it. In the designer the callback sets the Border's own brush to Red. At runtime the callback returns early, the Border stays Gray, and GetBorderBrush still returns the stored Red.

The simplest route would be a third copy of the callback body. I would rather not do that, because the body carries two rules that have to agree everywhere: the design-mode check, and the reflection lookup with its requirement that the element has such a property. The Foreground callback already refers back to the Background one for its explanation, which is a sign that the rule wants one home. I put both rules in a private method, CopyToElement, which takes the element, the property name and the new value, and all three callbacks call it.

I also consider a single generic attached property that takes a property name and a value, and decide against it. XAML would lose the conversion from a colour string to a Brush that a property typed as Brush gives it, and the markup would no longer read like the property it previews. A separate BorderBrush with its own getter, setter and registration matches the way authors already use the other two.

For Background and Foreground the result is the same as before. The check comes first, the lookup uses the same literal names, and the same e.NewValue is passed to SetValue. An element without the named property still fails in design mode with a null reference, because GetProperty returns null and I add no handling for that. Silently ignoring the mismatch would hide a markup mistake, and it would also change what the existing two do. SetFocusBehavior reads Dtp.InDesignMode for its own purposes, and that property is left alone.

The reflection rule matters a little more for the new property, because fewer elements qualify. A Grid has a Background but no BorderBrush, so the attached border brush belongs on a Border or a Control and not on a panel. I state the rule in the comment on the shared method and also note there that Background and BorderBrush are not found on the same set of types. A BorderBrush also draws nothing while BorderThickness is zero. That is normal WPF behaviour, and the preview should not invent a thickness the author has not set.

Two further cases follow from the callback and are shared by all three properties. Clearing the attached value in the designer passes null on, so the element's own brush becomes null and does not return to its earlier value. Attribute order counts too: if the element's own BorderBrush is written after the attached one, it is applied last and wins in the designer. Both already hold for Background and Foreground, and I keep the new property consistent with them.

A test should pin the runtime side first, since a test process is probably not in design mode: set the attached BorderBrush to Red on a Border whose own brush is Gray, then check that the Border still has Gray and GetBorderBrush returns Red. The same check for Background and Foreground guards the move to the shared method. The design-mode side is harder to reach from a test, so I would check it by opening a view in the designer with all three set on one Control. The class summary names the supported properties, so it has to mention BorderBrush as well.

@@ -9,9 +9,9 @@
     using Process = System.Diagnostics.Process;
 
     /// <summary>
-    /// Attached Background and Foreground properties that copy their value onto the element's own
-    /// property of the same name only while a designer is running. XAML can therefore preview
-    /// colors without changing how the element looks at runtime.
+    /// Attached Background, Foreground and BorderBrush properties that copy their value onto the
+    /// element's own property of the same name only while a designer is running. XAML can therefore
+    /// preview colors without changing how the element looks at runtime.
     /// </summary>
     public static class Dtp {
         /// <summary>
@@ -40,12 +40,7 @@
         }
 
         private static void BackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // Outside design mode the attached value is stored but not copied, so the element
-            // keeps its own Background.
-            if (!InDesignMode) { return; }
-            // The value is set by reflection on a public property named Background, so only
-            // elements whose runtime type has one should carry this attached property.
-            d.GetType().GetProperty("Background").SetValue(d, e.NewValue, null);
+            CopyToElement(d, "Background", e.NewValue);
         }
         public static DependencyProperty BackgroundProperty =
             DependencyProperty.RegisterAttached("Background", typeof(Brush), typeof(Dtp), new PropertyMetadata(BackgroundChanged));
@@ -59,12 +54,33 @@
         }
 
         private static void ForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (!InDesignMode) { return; }
-            // The same reflection rule applies here: the element type needs a public Foreground
-            // property.
-            d.GetType().GetProperty("Foreground").SetValue(d, e.NewValue, null);
+            CopyToElement(d, "Foreground", e.NewValue);
         }
         public static DependencyProperty ForegroundProperty =
             DependencyProperty.RegisterAttached("Foreground", typeof(Brush), typeof(Dtp), new PropertyMetadata(ForegroundChanged));
+
+        public static Brush GetBorderBrush(DependencyObject dependencyObject) {
+            return (Brush)dependencyObject.GetValue(BorderBrushProperty);
+        }
+
+        public static void SetBorderBrush(DependencyObject dependencyObject, Brush value) {
+            dependencyObject.SetValue(BorderBrushProperty, value);
+        }
+
+        private static void BorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CopyToElement(d, "BorderBrush", e.NewValue);
+        }
+        public static DependencyProperty BorderBrushProperty =
+            DependencyProperty.RegisterAttached("BorderBrush", typeof(Brush), typeof(Dtp), new PropertyMetadata(BorderBrushChanged));
+
+        private static void CopyToElement(DependencyObject d, string propertyName, object value) {
+            // Outside design mode the attached value is stored but not copied, so the element
+            // keeps its own value.
+            if (!InDesignMode) { return; }
+            // The value is set by reflection on a public property with the given name, so only
+            // elements whose runtime type has one should carry the attached property. A Grid, for
+            // example, has a Background but no BorderBrush.
+            d.GetType().GetProperty(propertyName).SetValue(d, value, null);
+        }
     }
 }
